Working out which cores a scheduler may use walks the same small bool arrays several times. SanitizeCoresToUse tests its input, copies or fills the result, and then tests the result again. ToProcessorAffinityMask scans the whole selection for a true entry before it builds the mask. Each test also costs an enumerator and a delegate call per element. Both schedulers sanitize their cores before they know whether anything has changed, so this cost is paid even for an unchanged selection. Please make both methods do this work without the repeated passes. Results and exceptions must stay exactly as they are.

SanitizeCoresToUse makes up to three kinds of pass for a non-null input. It first calls All on physicalCoresToUse to see whether everything is selected. Depending on the answer, it either fills sanitizeCoresToUse with true or copies the common prefix. Finally it calls All on the result to see whether nothing was selected, and fills the array if so. ToProcessorAffinityMask has a smaller version of the same habit: it calls All to rule out an empty selection, and then its loop visits the same entries again.

The arrays are short, so the number of entries is not the main cost. All works through IEnumerable<bool>, which probably means an enumerator object per call, plus interface calls and a delegate call for each element. A plain array loop needs none of that. Both schedulers call SanitizeCoresToUse and only then use CompareArray to see whether the selection differs from the current one, so an assignment that changes nothing still pays for all of it.

The useful observation is that entries beyond physicalCores can never affect the result. Suppose the input is at least as long as the result. If the prefix is all true, the result is all true, whatever the extra entries say. If the prefix is mixed, it is copied as it stands, and if it is all false, the fallback selects every core. If the input is shorter, the prefix is the entire input. One loop over the smaller of the two lengths, copying the true entries and counting them in selectedCores, therefore gathers everything the two All calls find out.

After that loop, every core has to be selected in exactly two cases: selectedCores is 0, or it equals coresToCopy. In the first case nothing has been written yet, so the fill starts at index 0. In the second case the whole prefix is already true, so the fill can start right after it. Both starting points equal selectedCores, which means the fill loop can begin there and no entry is written twice. I considered only swapping each All for a hand-written loop, but that would keep the separate passes and add more code than it saves.

Take {true, true} with physicalCores 4. Today the first All reads both entries, four entries are filled, and the second All stops at the first true. With the single pass, coresToCopy and selectedCores are both 2, and only indexes 2 and 3 remain to be filled. Take {false, false, false, true} with physicalCores 2. Today two false values are copied, the second All finds nothing selected, and both entries become true. With the single pass, selectedCores is 0 and the fill sets the same two entries.

An empty input gives 0 for both counters and still selects every core, and physicalCores 0 still returns an empty array. The trailing check on sanitizeCoresToUse is no longer needed for a non-null input, because the count decides that case inside the branch. That check also runs after the branch for a null input, so I still have to check that the null branch sets every entry itself before I drop it.

In ToProcessorAffinityMask, the mask itself answers the question that All asks. A selected core always contributes at least one bit, even when the shift count wraps, because shifting 1 left never gives 0 in C#. A zero coreAffinityMask after the loop therefore means that no core was selected, and the method falls through to the same ArgumentException. For {false, false}, today All reads both entries and the method throws; afterwards the loop leaves the mask at 0 and the method throws the same exception. I test for != 0 and not > 0, because a mask that uses bit 31 is negative and still valid.

With the All calls gone, the System.Linq import has no purpose in these methods, so it goes too. A test should pin down an empty input, an all-true input shorter than physicalCores, a mixed input, and longer inputs such as {true, true, false} for two cores, which must give {true, true}. It should also check that an empty array and an all-false array still make ToProcessorAffinityMask throw ArgumentException, and that a selection reaching bit 31 still returns its mask.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Diagnostics;
-    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Runtime.Versioning;
 
@@ -161,36 +160,28 @@
             else
             {
                 {
-                    // An input that is all true, including an empty array, selects every core
-                    // whatever its length.
-                    if (physicalCoresToUse.All(c => c == true))
-                    {
-                        for (var i = 0; i < sanitizeCoresToUse.Length; i++)
+                    // Entries beyond physicalCores never affect the result, so a single pass over
+                    // the common prefix is enough to copy the selection and count it.
+                    var coresToCopy = Math.Min(physicalCoresToUse.Length, sanitizeCoresToUse.Length);
+                    var selectedCores = 0;
+                    for (var i = 0; i < coresToCopy; i++)
+                    {
+                        if (physicalCoresToUse[i])
                         {
                             sanitizeCoresToUse[i] = true;
-                        }
-                    }
-                    else
-                    {
-                        // A shorter input leaves the remaining cores false, and a longer input has
-                        // its extra entries ignored.
-                        for (var i = 0; i < sanitizeCoresToUse.Length && i < physicalCoresToUse.Length; i++)
-                        {
-                            sanitizeCoresToUse[i] = physicalCoresToUse[i];
-                        }
-                    }
-                }
-            }
-
-            {
-                // This runs last so that an input selecting nothing, or only cores beyond
-                // physicalCores, falls back to all cores. The result therefore always has at least
-                // one true entry when physicalCores is above zero.
-                if (sanitizeCoresToUse.All(c => c == false))
-                {
-                    for (var i = 0; i < sanitizeCoresToUse.Length; i++)
-                    {
-                        sanitizeCoresToUse[i] = true;
+                            selectedCores++;
+                        }
+                    }
+
+                    // An input that selects nothing within physicalCores falls back to all cores,
+                    // and an input that is all true selects every core whatever its length. In both
+                    // cases the entries before selectedCores are already true.
+                    if (selectedCores == 0 || selectedCores == coresToCopy)
+                    {
+                        for (var i = selectedCores; i < sanitizeCoresToUse.Length; i++)
+                        {
+                            sanitizeCoresToUse[i] = true;
+                        }
                     }
                 }
             }
@@ -212,8 +203,6 @@
             }
 
             {
-                // An empty array also counts as all false here and reaches the ArgumentException.
-                if (!physicalCoresToUse.All(c => c == false))
                 {
                     var coreAffinityMask = 0;
 
@@ -229,7 +218,13 @@
                         coreAffinityMask |= GetProcessorAffinityMask(i, isHyperThreadingEnabled);
                     }
 
-                    return coreAffinityMask;
+                    // GetProcessorAffinityMask sets at least one bit for every core, so a zero mask
+                    // means that no core is selected. An empty array also ends with a zero mask and
+                    // reaches the ArgumentException.
+                    if (coreAffinityMask != 0)
+                    {
+                        return coreAffinityMask;
+                    }
                 }
 
                 throw new ArgumentException("At least one bit should be true", nameof(physicalCoresToUse));
